The game scene tests only ever watch the best score and the coins go up. Nothing checks that a lower score in a later round leaves the best alone, or that coins survive a restart. Nothing checks that falls and refused taps leave the coins untouched, or that the coin ladder starts again from its first rung after the video is declined. A regression in any of these would cost players their progress without a single test failing. The suite should cover these cases, using only the throws and clicks it already drives.

The scoring test plays five standing throws and checks the coins at 105, then 165, then 195. It then calls Player.Start and Play and asserts only two things: "Best: 5" and a score of "0". That proves the best survives a restart. It does not prove that a new, lower score fails to overwrite it, because no throw is made after the restart. It also does not check that the 195 coins carried across. The comment above those asserts already says a restart keeps the save, so both facts belong there.

I will extend the end of that test. After Play I assert 195 coins, make one standing throw, and check three things: the score reads "1", the coins are 200, and the best still reads "Best: 5". The coin value follows from the ladder the test already pins down, where score 1 pays 5. So 195 + 5 gives 200. Under the present lines the test stops at "0" and a best that dropped to "Best: 1" on the next throw would go unnoticed. With the new lines it fails.

The fall test opens with a fall at score 0 and checks only that no rewarded window appears. If a fall charged or paid coins, nothing would catch it. At that point the only coins are the starting 100, so asserting 100 right there is exact. I will also widen the comment to say the fall pays nothing. I leave the coins alone later in that test, because the video path may well grant something, and the test should not guess at that.

The NoThanks path is covered only by the window closing and the score text, inside a test that also exercises the video. I will add a separate test for declining the video. The steps are one standing throw, a fall, NoThanks, and then a standing throw. The expectations after the first throw are "Best: 1" and 105 coins. After declining, the score is "0", the best still "Best: 1", and the coins still 105. After the next throw, the score is "1" again and the coins are 110. That last value pins down that the ladder restarts at its first rung of 5 rather than carrying on to the 10 that score 2 would pay.

I deliberately stop this new test at score 1. The rating test shows that reaching 2 opens the rating window. Going further would tangle this test with that prompt and with whatever it does to later taps.

The refusal test checks that the tap at 1.5 s leaves the bottle sleeping. It does not check that the tap had no other effect once the sound ends. After the existing "wait 2.5" I will assert that the score is still "1" and the coins still 105. A refused tap that were merely delayed and later scored would show up there. After the final standing throw, which the test already expects to read "2", the coins should be 115, since score 2 pays 10. I add that assert too.

The default alternative would be a new helper in the base class that asserts the whole scoreboard at once. That would touch a shared file and change how every test reads, only to save a handful of lines. Each added check here is a single Assert.Equal on Coins, on Text("ScoreText") or on Text("BestText"), exactly like the existing ones. That keeps the cases readable in the same style and needs no new imports.

Two assumptions rest on the base class. Coins reads the saved total, which the header's note that an empty save starts the coins at 100 already implies. ThrowStanding waits long enough for the next throw to be accepted, which the chained ThrowStanding calls in the first test already rely on. Nothing existing is loosened: every current assert and comment stays. The one comment I change only gains the remark that the fall pays nothing.

@@ -48,6 +48,13 @@
         Play();
         Assert.Equal("Best: 5", Text("BestText"));
         Assert.Equal("0", Text("ScoreText"));
+        // The coins are in the save too, and a lower score in the new round leaves the best alone:
+        // score 1 pays 5 over the 195 carried across.
+        Assert.Equal(195, Coins);
+        ThrowStanding();
+        Assert.Equal("1", Text("ScoreText"));
+        Assert.Equal(200, Coins);
+        Assert.Equal("Best: 5", Text("BestText"));
     }
 
     [Fact]
@@ -55,8 +62,10 @@
     {
         Play();
         ThrowFalling();
-        // A fall at score 0 offers no video; after one standing throw the same fall opens it.
+        // A fall at score 0 offers no video and pays nothing; after one standing throw the same
+        // fall opens it.
         Assert.Null(Find("RewardedWindow"));
+        Assert.Equal(100, Coins);
 
         ThrowStanding();
         ThrowFalling();
@@ -74,6 +83,29 @@
         Assert.Equal("0", Text("ScoreText"));
         ThrowStanding();
         Assert.Equal("1", Text("ScoreText"));
+    }
+
+    [Fact]
+    public void FallWithoutTheVideoKeepsTheBestAndStartsTheLadderAgain()
+    {
+        Play();
+        ThrowStanding();
+        Assert.Equal("Best: 1", Text("BestText"));
+        Assert.Equal(105, Coins);
+
+        // Turning the video down ends the round: the score drops to 0, but the best and the coins
+        // already paid stay where they were.
+        ThrowFalling();
+        Do("click NoThanks", "wait 0.1");
+        Assert.Equal("0", Text("ScoreText"));
+        Assert.Equal("Best: 1", Text("BestText"));
+        Assert.Equal(105, Coins);
+
+        // The next standing throw is score 1 again and pays the first rung of 5 once more.
+        ThrowStanding();
+        Assert.Equal("1", Text("ScoreText"));
+        Assert.Equal(110, Coins);
+        Assert.Equal("Best: 1", Text("BestText"));
     }
 
     [Fact]
@@ -92,8 +124,13 @@
         Do("click Bottle");
         Assert.True(Body.IsSleeping());
         Do("wait 2.5");
+        // The refused tap never lands a throw later on: the score and the coins are still those of
+        // the first throw.
+        Assert.Equal("1", Text("ScoreText"));
+        Assert.Equal(105, Coins);
         ThrowStanding();
         Assert.Equal("2", Text("ScoreText"));
+        Assert.Equal(115, Coins);
     }
 
     [Fact]
